The setting that decides whether certificate files are hidden can only be read by the program. An administrator who wants the files to stay visible has to edit HKEY_LOCAL_MACHINE by hand and must know that exactly "0" switches hiding off. Please let our own code set this option to either state, and also clear it so that the machine falls back to the default, which is hiding. Setting it must work on a machine where the registry key does not exist yet, and clearing an option that was never set must not fail. Existing reads and fingerprint creation must behave as they do now.

LoadHideCertificateFiles starts from true and turns to false only when the Common key exists and the HideCertificateFiles value, passed through Convert.ToString, compares equal to "0". The certificate generators branch on that answer, so the setting has a real effect on what they do. What is missing is the other half: this class offers a way to store the fingerprint but no way to store the flag, so the only route to "visible" is to edit the registry by hand and to know the magic string.

Hand editing is awkward here because the reader is forgiving in only one direction. Someone who types "false", "no" or "off" gets hiding, since none of those equals "0", and nothing tells them the value was not understood. A writer that sits beside the reader and uses the same literal removes that guesswork. I therefore want both sides to go through named constants instead of repeating "HideCertificateFiles" and "0" inline.

There is already a constant holding "0", but it is called ValueYes, which is misleading: in this setting "0" means do not hide. If I wrote a setter in terms of ValueYes, the next person would quite reasonably read it backwards. It is private, so I can rename it to ValueShowCertificateFiles without touching any caller, and put ValueHideCertificateFiles with "1" next to it. The literal "0" itself stays, because values already stored on machines depend on it.

Why "1" for hiding, when any string other than "0" would do? It is the natural counterpart, and someone looking at the registry sees an ordinary pair of values. I write it explicitly as a RegistryValueKind.String, because the comparison is made on text. Values set by hand as a DWORD are still understood by the reader, since Convert.ToString gives "0" for the integer 0, and the setter simply replaces such a value with a string one.

The setter has to cope with a machine where the Common key does not exist. CreatePcFingerPrint already solves this: it opens the key writable, creates it with ReadWriteSubTree if the open returns null, and throws InvalidOperationException if that yields nothing either. Copying those steps would leave two places to keep in step, so I move them into a private OpenOrCreateCommonKey and let both writers call it. The order of attempts and the exception text are carried over unchanged, so fingerprint creation still does the same thing before its SetValue call.

I considered a single setter taking a nullable bool, with null meaning "clear". That saves a method, but a call passing null says little at the call site, and the two operations have different needs: setting must create the key, while clearing should never do so. SaveHideCertificateFiles and ResetHideCertificateFiles state the intent directly. Storing "1" as a substitute for clearing would give the same answer today, yet it would pin an explicit choice where the administrator only wanted to have no choice recorded.

Clearing needs care with absence. A missing key already reads as hiding, so the reset opens the key without creating it and does nothing when the result is null; a using statement accepts a null resource, so that path is safe. A missing value is just as harmless, which is why I pass false as the second argument of DeleteValue. Without it, a second reset in a row would raise ArgumentException for a state that is already the wanted one.

Take a machine with no Common key at all. Today the read gives true, and code has no method here to change that. After SaveHideCertificateFiles(false), the key is created, the value holds "0", the comparison succeeds and the read gives false. A following ResetHideCertificateFiles deletes the value; GetValue then returns null, Convert.ToString makes an empty string of it, that should not compare equal to "0", and the read is true again.

Take instead a machine where the value was typed in as "no". The present lines read it as true, and so do the new ones, because I am not widening what counts as "visible"; doing so could change results on machines that are already set up. Calling SaveHideCertificateFiles(false) there overwrites "no" with "0" and the read becomes false, while SaveHideCertificateFiles(true) leaves "1", which still reads as true but now says so clearly.

Two limits come from the location. Writing under LocalMachine normally needs administrator rights, so the new methods can fail with a security or access exception for an ordinary user. I let those propagate, because swallowing them would make a save look successful. Also, on 64-bit Windows a 32-bit process is redirected to its own view of Software, so a tool that sets the flag should have the same bitness as the program that reads it. The present reader has that property already, and I leave it alone.

Both new methods dispose the key they open, as they have no further use for it once the value is written or deleted. Tests should pin the round trip: save false then read false, save true then read true, and reset then read true. They should also cover a reset with no value and with no key, and a save over an existing DWORD. One more test should confirm that CreatePcFingerPrint still creates the key when it is absent, since it now goes through the shared helper. These need an elevated test machine, because the path is fixed.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads certification settings under HKEY_LOCAL_MACHINE\Software\NormeRex\Common: a PC
  * fingerprint value, written by CreatePcFingerPrint and then loaded on demand, and an optional
- * flag for hiding certificate files. Loading throws InvalidOperationException when the fingerprint
- * is absent, which IsPcFingerPrintPresent turns into false.
+ * flag for hiding certificate files, written by SaveHideCertificateFiles, cleared by
+ * ResetHideCertificateFiles and treated as on when absent. Loading the fingerprint throws
+ * InvalidOperationException when it is absent, which IsPcFingerPrintPresent turns into false.
  */
 using System;
 using Helpers;
@@ -15,17 +16,8 @@
 	{
 		public static void CreatePcFingerPrint()
 		{
-			// Opens the key writable first and creates it only if it does not exist; an existing
-			// value is overwritten.
-			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryGateway.PathNormeRexDataCertificationCommon, true);
-			if (registryKey == null)
-			{
-				registryKey = Registry.LocalMachine.CreateSubKey(RegistryGateway.PathNormeRexDataCertificationCommon, RegistryKeyPermissionCheck.ReadWriteSubTree);
-			}
-			if (registryKey == null)
-			{
-				throw new InvalidOperationException(string.Format("Can't create registry key by path: {0}", RegistryGateway.PathNormeRexDataCertificationCommon));
-			}
+			// An existing value is overwritten.
+			RegistryKey registryKey = RegistryGateway.OpenOrCreateCommonKey();
 			registryKey.SetValue("PCFingerPrint", PcFingerPrint.Get());
 		}
 
@@ -66,17 +58,42 @@
 		public static bool LoadHideCertificateFiles()
 		{
 			// Defaults to hiding: false is returned only when the key exists and its value
-			// compares equal to "0"; a missing key or value keeps true.
+			// compares equal to "0"; a missing key or value keeps true, which is the state
+			// ResetHideCertificateFiles goes back to.
 			bool result = true;
 			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryGateway.PathNormeRexDataCertificationCommon);
 			if (registryKey != null)
 			{
-				if (StringEqualityHelper.AreEqual(Convert.ToString(registryKey.GetValue("HideCertificateFiles")), "0"))
+				if (StringEqualityHelper.AreEqual(Convert.ToString(registryKey.GetValue(RegistryGateway.KeyHideCertificateFiles)), RegistryGateway.ValueShowCertificateFiles))
 				{
 					result = false;
 				}
 			}
 			return result;
+		}
+
+		public static void SaveHideCertificateFiles(bool hide)
+		{
+			// Stored as a string, the form LoadHideCertificateFiles compares; an existing value
+			// is overwritten whatever its registry type.
+			using (RegistryKey registryKey = RegistryGateway.OpenOrCreateCommonKey())
+			{
+				string value = hide ? RegistryGateway.ValueHideCertificateFiles : RegistryGateway.ValueShowCertificateFiles;
+				registryKey.SetValue(RegistryGateway.KeyHideCertificateFiles, value, RegistryValueKind.String);
+			}
+		}
+
+		public static void ResetHideCertificateFiles()
+		{
+			// A missing key or value already means the default, so neither is an error and the
+			// key is not created here.
+			using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryGateway.PathNormeRexDataCertificationCommon, true))
+			{
+				if (registryKey != null)
+				{
+					registryKey.DeleteValue(RegistryGateway.KeyHideCertificateFiles, false);
+				}
+			}
 		}
 
 		public static void RemovePcFingerPrint()
@@ -90,6 +107,21 @@
 			}
 		}
 
+		private static RegistryKey OpenOrCreateCommonKey()
+		{
+			// Opens the key writable first and creates it only if it does not exist.
+			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RegistryGateway.PathNormeRexDataCertificationCommon, true);
+			if (registryKey == null)
+			{
+				registryKey = Registry.LocalMachine.CreateSubKey(RegistryGateway.PathNormeRexDataCertificationCommon, RegistryKeyPermissionCheck.ReadWriteSubTree);
+			}
+			if (registryKey == null)
+			{
+				throw new InvalidOperationException(string.Format("Can't create registry key by path: {0}", RegistryGateway.PathNormeRexDataCertificationCommon));
+			}
+			return registryKey;
+		}
+
 		private const string PathNormeRexDataCertificationCommon = "Software\\NormeRex\\Common";
 
 		private const string KeyTpmFingerPrint = "PCFingerPrint";
@@ -98,6 +130,8 @@
 
 		private const string ErrorPcFingerPrintNotFound = "The PC Finger Print could not be found. Please run the PC Finger Print generation tool to generate PC Finger Print (note this must be performed by the system-administrator).";
 
-		private const string ValueYes = "0";
+		private const string ValueShowCertificateFiles = "0";
+
+		private const string ValueHideCertificateFiles = "1";
 	}
 }
